Comments can only be deleted one at a time. A screen that lets the user pick several comments and delete them together has to write its own loop, and decide for itself what cancelling or a failure halfway means. Offer a way to delete a group of comments in order, which stops on cancellation or on the first failure and tells the caller which comments are already gone. Existing strategy implementations and callers must keep working unchanged.

DeleteComment takes one Comment and a CancellationToken and returns a plain Task. For a single comment that is enough, because the task either succeeds or it does not. For a group, every caller has to build the sequence itself, and the part that is easily lost is the partial result: if the third of five deletions fails, two comments are gone from the server and three are not, and a list on screen has to reflect that.

The obvious place would be a new member on ICommentsFetchingStrategy, but NonCachingCommentsFetchingStrategy implements that interface and would stop compiling. The group operation also needs nothing from the transport beyond what DeleteComment already offers. An extension method on the interface fits better: every strategy gets it, no implementer changes, and the single-comment signature stays as it is. CommentsRepository holds the strategy in a private field, so a view model that goes through the repository will probably want a forwarding method there later; that is a separate step.

I considered starting all deletions at once with Task.WhenAll. That would be quicker on a slow connection, but after a failure or a cancel the remaining requests would already be under way, and the caller could not rely on anything being left alone. One after another gives a simple rule: everything before the stopping point is deleted, the comment at that point may or may not be, and nothing after it has been requested. The token is checked before each request as well as passed into it, so the rule holds even if a strategy is slow to notice cancellation.

For the partial result I use IProgress<Comment>, reported after each successful deletion. A returned count or list would be lost as soon as the task faults, which is exactly when it is needed. The argument may be null for callers that only care about the overall outcome. The exception itself passes through untouched, so existing handling around DeleteComment applies to the group too.

A likely handler removes the reported comment from the same collection that was passed in. Enumerating that collection directly would then throw InvalidOperationException on the next step, so the method walks a copy taken at the start. Take comments A, B and C where deleting B fails. Today a caller awaiting DeleteComment in a bare loop gets the exception and no record that A is gone. With the new method A is reported, the exception from B surfaces, and C is never requested. With an empty group, no request is made and the task completes.

Tests should use a fake strategy that records its calls and pin down four things: the order of the requests, the A, B, C failure case, a token cancelled during the first deletion leading to no second request, and a progress handler that synchronously removes each comment from the source list without breaking the loop. The comment on DeleteComment should also point to the group operation, so that someone reading the interface finds it before writing another loop.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Seldavex.Mobile.Domain;
@@ -24,7 +26,8 @@
         /// </summary>
         Task<Comment> CreateComment(ISheetItem sheetItem, string text, string markupText, CancellationToken cancellationToken);
         /// <summary>
-        /// The comment passed in identifies the comment to delete.
+        /// The comment passed in identifies the comment to delete. To delete several comments, see
+        /// <see cref="CommentsFetchingStrategyExtensions.DeleteComments"/>.
         /// </summary>
         Task DeleteComment(Comment comment, CancellationToken cancellationToken);
         /// <summary>
@@ -45,4 +48,31 @@
         /// <param name="cancellationToken"> Token used to cancel the request </param>
         Task<ItemPage<User>> GetUsers(Query query, int pageNumber, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations on groups of comments, built from the requests of ICommentsFetchingStrategy
+    /// </summary>
+    public static class CommentsFetchingStrategyExtensions
+    {
+        /// <summary>
+        /// Deletes the comments one after another, in the order given. Stops at the first failure or
+        /// on cancellation. Comments deleted before that point stay deleted.
+        /// </summary>
+        /// <param name="comments"> The comments to delete </param>
+        /// <param name="progress"> Receives each comment once it has been deleted. May be null </param>
+        /// <param name="cancellationToken"> Token used to cancel the current and remaining requests </param>
+        public static async Task DeleteComments(this ICommentsFetchingStrategy strategy, IEnumerable<Comment> comments, IProgress<Comment> progress, CancellationToken cancellationToken)
+        {
+            // Work on a copy, the progress handler may remove deleted comments from the source collection
+            foreach (Comment comment in new List<Comment>(comments))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await strategy.DeleteComment(comment, cancellationToken);
+                if (progress != null)
+                {
+                    progress.Report(comment);
+                }
+            }
+        }
+    }
 }
